When the first confirm button refuses to settle because the order's accounts do not balance, the message says only that they are unbalanced. It should also state the outstanding balance, so the clerk knows straight away how much is left to deal with.

The confirm handler goes on to SaveHandle only when Ye is non-null and exactly 0. Everything else falls through to a ShowMessage call whose text is the fixed string 账务未平. The handler has just tested the very figure the clerk needs, yet the message drops it. A remainder of 50, a remainder of -50 and a missing balance all produce identical text.

I want the message to carry Ye itself, read from the same _vm.SelectOrders.UOrder that the condition tests, so the number shown is the one that blocked the save. I keep its sign. The negated form is what gets handed to the collection dialog, but here a signed balance is the plainer thing to show, and it keeps the two directions distinguishable. Wording such as "to collect" or "to refund" would depend on a sign convention that I would have to check first. I also apply no number format: rounding to two places could turn a tiny remainder into 0.00, which would make the refusal look wrong, because the comparison is against exactly 0.

With Ye at -50, the clerk sees 账务未平 today and will see 账务未平，余额：-50, give or take trailing zeros depending on the numeric type. With Ye null, there is no figure to report, so the text stays 账务未平 with no dangling label. That null case is why the text is built in a small private method instead of being concatenated inside the call. The comment above the condition describes the message, so it should mention the balance too.

The condition for saving does not move, so the callers in the check-in view models that read operation afterwards get the same value as before. A test should pin the text for a positive, a negative and a null balance, and confirm that a balance of 0 still reaches SaveHandle without any unbalanced message.

@@ -98,7 +98,7 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // Ye must be non-null and exactly 0. For example, a remaining balance of 50 or -50
-            // skips the save and shows the unbalanced-accounts message instead.
+            // skips the save and shows the unbalanced-accounts message with that balance instead.
             if (_vm.SelectOrders.UOrder.Ye != null && _vm.SelectOrders.UOrder.Ye==0 )
             {
                 if (_vm.SaveHandle("1", TU_BREAK_FAST,PM))
@@ -112,7 +112,7 @@
                 return;
             }
 
-            CustomShowMessage.ShowMessage(null,new EventHandlerArgs { Message = "账务未平" });
+            CustomShowMessage.ShowMessage(null,new EventHandlerArgs { Message = GetUnbalancedMessage() });
         }
 
         /// <summary>
@@ -138,6 +138,21 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Builds the unbalanced-accounts message. The balance keeps its sign and gets no number
+        /// format, so a tiny remainder is not shown as 0; a null Ye gives the plain message.
+        /// </summary>
+        private string GetUnbalancedMessage()
+        {
+            string message = "账务未平";
+            if (_vm.SelectOrders.UOrder.Ye != null)
+            {
+                message += "，余额：" + _vm.SelectOrders.UOrder.Ye;
+            }
+            return message;
+        }
+
         //小商品窗口onclick
         private void BtnMinibars_Click(object sender, RoutedEventArgs e)
         {
